The combat history popup always lists every fight in the global history. A player who only cares about their own faction's battles has to scan the whole list for their tag. The popup should also be able to list only the fights in which the player's faction attacked or defended, and switch between the two views without fetching the history again. The title should show which view is active. Today an empty history shows an empty list and no message. Whenever the list ends up empty, because the history has no fights or none involve the faction, the "No fight available" text should appear.

Today OnLoadHistory builds a local list named datas. On the first load path, with a non-null iterator, it drains the iterator into that list, hands it to mainScrollViewContainer.Load and sets firstLoad. After that the fights are gone: the only copy is whatever the container holds. Nothing decides which fights are worth showing, so the popup is all or nothing.

The empty state is also incomplete. The comment on the drain says it outright: "An empty iterator loads zero rows and still sets firstLoad." The "No fight available" text is set in only one place, the branch where firstLoad is already true and the iterator is null. A history that loads fine but holds no fights leaves the label at string.Empty, which is where Awake left it. A filter would make this worse, because narrowing to one faction can easily produce zero rows.

My plan is to keep the drained fights in a field, loadedFights, instead of a throwaway local. Turning the filter on or off then only rebuilds the rows from memory. One alternative is to re-run OnLoadHistory on every toggle, but that path is tangled with firstLoad. Once firstLoad is true, a non-null iterator deliberately leaves the list as it is. Resetting firstLoad, as OnTouchRetry does, could subscribe to the refresh events and show the loader again. That is far too heavy for a view switch, and it would also depend on the provider still returning the same iterator. Filtering a stored list avoids all of that.

The filtering and the container load move into one helper, LoadFilteredFights. It walks loadedFights and keeps every fight when the filter is off. When the filter is on, it keeps a fight only if IsMyFactionFight says the player's tag is the attacker's or the defender's. It then calls mainScrollViewContainer.Load with the result. The same helper sets noFightLabel: the existing "No fight available" text, with the same POPUP_COMBAT_HISTORY_LABEL key, when nothing is left, and string.Empty otherwise. Clearing the label matters. Without it, switching from an empty filtered view back to the full list would leave the message under real rows.

The drain in OnLoadHistory becomes: clear loadedFights, add each iterator.Current, call LoadFilteredFights, set firstLoad. The declaration of datas at the top of OnLoadHistory goes away, since nothing else in that method uses it. I also have to rewrite the drain's comment, because "loads zero rows" is no longer the whole story: an empty result now shows the label. The else branch with its null-iterator label stays as it is.

The switch is a public method, SetOnlyMyFactionFights(bool). Callers need a name to call, so this name is part of the feature. PopupManager instantiates the prefab, gets the component and calls Show. Awake runs on instantiation, so a caller that wants the faction view can call the method between GetComponent and Show. A caller that does nothing keeps today's behaviour, because the field defaults to false. If the value does not change, the method returns early. Otherwise it stores the value. If plugin is already set, meaning Awake has run, it refreshes the title. If firstLoad is true it rebuilds the rows. Before the first load, only the choice is recorded, and Load and OnLoadHistory pick it up.

The switch also closes any open contextual bubble through UIContextualBubble.HideAllContextualBubbles, the same call OnSelectCombatHistoryItem makes. The bubble is stored with a row via SetData. After the container reloads, that row is probably pooled and reused, so a bubble left open could act on the wrong fight.

The title comes from a small UpdateTitle method that Load now calls instead of building the string inline. It picks "MY FACTION FIGHTS" under a new localization key when the filter is on, and the existing "COMBAT HISTORY" key otherwise. Without a different title, a filtered list would look like a history with suspiciously few fights.

The faction tag is read the way OnTouchContextualBubbleButton reads it, from _factionsProvider.MyFaction.FactionTag. That code dereferences MyFaction with no check. For a filter I prefer to check for null: a player without a faction just has an empty tag. IsMyFactionFight returns false for an empty tag, so such a player sees the "No fight available" text instead of an exception. It also returns false for a null fight and skips a null AttackingFaction or DefendingFaction. It compares tags with string.Equals instead of CompareTo, so a null tag does not throw. The tag is only read when the filter is on, so the unfiltered path never touches the factions provider.

Here is an example. Say the history holds three fights: ABC attacking XYZ, DEF attacking ABC, and DEF attacking XYZ, and the player's tag is ABC. Today all three rows load and the label is empty. With the new code and the filter off, the result is the same: three rows, empty label. With the filter on, two rows remain, the first two fights, and the label stays empty. If the player's tag were GHI, the filtered view would load zero rows and show "No fight available". Switching back shows the three rows again and clears the label, with no second call to GetFightGlobalHistory.

There is one visible change without the filter: an empty but non-null history now shows "No fight available" instead of a blank area. The task asks for that, and it matches what the null-iterator branch already does on later loads.

There is an edge case in OnRefreshHistory. It forces firstLoad to true even when OnLoadHistory found the iterator still null and went back to the loader. If the filter is then switched, LoadFilteredFights runs over an empty loadedFights. It loads an empty list and sets the label, which is a fair description of the situation, and the loader stays where it is. I also assume that mainScrollViewContainer.Load replaces the previous rows rather than appending to them. That is probably how it works, given that it takes a full list, but it still has to be checked. The class header comment needs a sentence about the stored entries, the filter and the empty label so it does not describe the old direct copy.

A test should cover a few things. Toggling the filter after a load never calls GetFightGlobalHistory again. The filtered rows are exactly the fights where the tag is attacker or defender. A faction-less player gets zero rows and the label. Toggling back clears the label. The title follows the filter. Setting the filter before Show produces the filtered list and title on the first load.

@@ -3,8 +3,10 @@
  * selected. The popup acts as the child provider for its scroll view container, supplying the
  * size, pooled transform and callbacks for each row. Load sets the title and calls OnLoadHistory,
  * which reads the sector provider's history iterator. A null iterator on the first load subscribes
- * to the refresh success and failure events and shows the loader; otherwise the entries are copied
- * into the container. Selecting a row dispatches a fill-menu event on the front dispatcher, and
+ * to the refresh success and failure events and shows the loader; otherwise the entries are kept
+ * and the ones passing the optional own-faction filter are copied into the container, with the
+ * empty label shown when none pass. Selecting a row dispatches a fill-menu event on the front
+ * dispatcher, and
  * its callback builds buttons tagged 100, 101 and 102 that OnTouchContextualBubbleButton routes to
  * fight details, the opposing faction's page or chat.
  */
@@ -56,6 +58,18 @@
         string lastTag = string.Empty;
 
         /// <summary>
+        /// When true, only the fights in which the player's own faction attacked or defended are
+        /// listed. The default lists every fight.
+        /// </summary>
+        bool onlyMyFactionFights = false;
+
+        /// <summary>
+        /// Every fight read from the provider on the last load, kept so the filter can be switched
+        /// without reading the history again.
+        /// </summary>
+        List<ISectorFight> loadedFights = new List<ISectorFight>();
+
+        /// <summary>
         /// Backing fields for the lazily resolved properties below. Each stays null until its
         /// property is first read.
         /// </summary>
@@ -199,10 +213,26 @@
         {
             base.Load();
             
-            string title = _localizer.GetLocalizedText("POPUP_COMBAT_HISTORY_TITLE", "COMBAT HISTORY");
+            UpdateTitle();
+
+            OnLoadHistory();
+        }
+
+        /// <summary>
+        /// Uses a distinct title while only the player's faction fights are listed.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title;
+            if (onlyMyFactionFights == true)
+            {
+                title = _localizer.GetLocalizedText("POPUP_COMBAT_HISTORY_MY_FACTION_TITLE", "MY FACTION FIGHTS");
+            }
+            else
+            {
+                title = _localizer.GetLocalizedText("POPUP_COMBAT_HISTORY_TITLE", "COMBAT HISTORY");
+            }
             SetTitle(title);
-
-            OnLoadHistory();
         }
 
         /// <summary>
@@ -241,8 +271,6 @@
         public void OnLoadHistory()
         {
             OnHideLoader();
-
-            IList<object> datas = new List<object>();
 
             // A null iterator means the provider has no history yet and a refresh event must be
             // awaited.
@@ -259,13 +287,14 @@
                 }
                 else
                 {
-                    // The iterator is drained into a list. An empty iterator loads zero rows and
-                    // still sets firstLoad.
+                    // The iterator is drained into loadedFights and the filtered rows are loaded.
+                    // An empty result shows the "No fight available" text and still sets firstLoad.
+                    loadedFights.Clear();
                     while (iterator.MoveNext())
                     {
-                        datas.Add(iterator.Current);
+                        loadedFights.Add(iterator.Current);
                     }
-                    mainScrollViewContainer.Load(datas);
+                    LoadFilteredFights();
                     firstLoad = true;
                 }
             }
@@ -312,6 +341,88 @@
         {
             firstLoad = false;
             OnLoadHistory();
+        }
+
+        // ====================================================================
+        // FILTER
+        // ====================================================================
+
+        /// <summary>
+        /// Switches between every fight and only the fights of the player's own faction. Before
+        /// the history is loaded this only records the choice; afterwards the rows are rebuilt
+        /// from the fights already read, without asking the provider again.
+        /// </summary>
+        public void SetOnlyMyFactionFights(bool onlyMine)
+        {
+            if (onlyMyFactionFights == onlyMine)
+            {
+                return;
+            }
+
+            onlyMyFactionFights = onlyMine;
+
+            // Awake has run once plugin is set, so the localizer can be read.
+            if (plugin != null)
+            {
+                UpdateTitle();
+            }
+
+            if (firstLoad == true)
+            {
+                // An open bubble belongs to a row that the reload may reuse.
+                UIContextualBubble.HideAllContextualBubbles();
+                LoadFilteredFights();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded fights that pass the current filter into the container, and shows the
+        /// "No fight available" text when none are left.
+        /// </summary>
+        void LoadFilteredFights()
+        {
+            IList<object> datas = new List<object>();
+            string myTag = string.Empty;
+
+            if (onlyMyFactionFights == true && _factionsProvider.MyFaction != null)
+            {
+                myTag = _factionsProvider.MyFaction.FactionTag;
+            }
+
+            for (int i = 0; i < loadedFights.Count; i++)
+            {
+                ISectorFight fight = loadedFights[i];
+                if (onlyMyFactionFights == false || IsMyFactionFight(fight, myTag))
+                {
+                    datas.Add(fight);
+                }
+            }
+
+            mainScrollViewContainer.Load(datas);
+
+            if (datas.Count == 0)
+            {
+                noFightLabel.text = _localizer.GetLocalizedText("POPUP_COMBAT_HISTORY_LABEL", "No fight available");
+            }
+            else
+            {
+                noFightLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the given tag is the attacker's or the defender's. An empty tag, as for a
+        /// player without a faction, matches no fight.
+        /// </summary>
+        bool IsMyFactionFight(ISectorFight fight, string myTag)
+        {
+            if (fight == null || string.IsNullOrEmpty(myTag))
+            {
+                return false;
+            }
+
+            return (fight.AttackingFaction != null && string.Equals(fight.AttackingFaction.FactionTag, myTag))
+                || (fight.DefendingFaction != null && string.Equals(fight.DefendingFaction.FactionTag, myTag));
         }
 
         // ====================================================================
